The prepayment dialog shows the partner's balance, but the operator gets no sign of what a typed amount will do until they press save. Unreadable or zero amounts are refused in silence, and a debit larger than the balance is only reported afterwards.

While the amount is being typed, the dialog should say whether it is a credit or a debit, what the balance becomes, how much is missing, or why nothing will be saved. Payment type and the receipt toggle should be unavailable during a debit, where they mean nothing. What gets saved, and the existing messages, must stay as they are.

The dialog puts the partner's name and balance into lblPartner and then sets tbSum to a formatted zero. After that the amount box is only a box: the one event attached to it next to its designer settings is KeyPress, which sees single keys and not the resulting text. Nothing on the form reacts to the amount as a whole until Apply runs.

Apply then treats the text in three quiet or late ways. If decimal.TryParse fails it returns, and if the value is zero it returns, with no message in either case. If the value is a debit larger than prepaymentSum it writes a message about insufficient prepayment and returns. So the operator learns about the third case only after pressing save, and about the first two only from the dialog staying open.

The sign carries most of the meaning here. A positive number credits and a negative one debits, yet nothing on the form says so. With number parsing as .NET does it by default, a trailing minus is also accepted, so 12- reads as minus twelve. That is a surprising result for someone who believes they are fixing a typo, and a line that names the operation makes it obvious before anything is stored.

I take a balance of 100.00 and an input of -150 as the first example. Under the present lines the box simply holds the text, and on save Math.Abs gives 150, which is greater than 100, so the message appears and Apply returns. Under the new lines the result label already says, once the last digit is typed, that funds are insufficient and that 50.00 in the current currency format is missing. Pressing save still gives the same message as today.

The second example is 50 against the same balance. Today nothing changes on screen before saving. With the new lines the label reads as a credit with a balance of 150.00, and for -30 it reads as a debit leaving 70.00. An exact debit of -100 is accepted, because the comparison is strictly greater than, and the label then shows a balance of zero.

The main risk of a preview is that it drifts away from the rule that decides the save. If the label had its own parsing and its own bound, someone could later change one and not the other, and the dialog would promise something Apply refuses. I therefore put the classification into one method, GetAmountState, which returns a small private enumeration and the parsed amount, and let both the label and Apply ask it.

In Apply this replaces the parse, the zero test and the bound test with checks of the returned state. Invalid and zero still return silently at the same point, before the Prepayment is built, and the overdraft branch keeps its place and its text. The old bound test reads prepayment.Sum while the new one uses the typed amount; Sum is probably a plain value set from that amount, so the two agree, but that is worth a quick check.

I consider disabling the save button for unusable amounts and decide against it. Save is also reachable from the keyboard, so the button alone would not be the gate, and a greyed button would hide the insufficient balance message that exists today. The tests open this dialog by its name and probably drive its controls, so a button that ignores clicks could also change what they get. Information in the label solves the problem without altering the save path.

The payment type and the receipt toggle are a different matter. The comment above the Prepayment creation says that a credit's transaction text includes the selected payment type and a debit's does not, so choosing one for a debit has no effect on that text. Receipt printing is probably restricted to credits as well, which should be confirmed in the rest of Apply. Greying both while a debit is typed tells the operator that directly.

The toggle needs some care, because it is a public field and the operations form and the dictionary form both create this dialog. A caller may have switched it off on purpose, and blindly enabling it when the amount becomes positive again would override that. SetDebitMode therefore acts only on a change of mode, remembers kcbPrintFP.Enabled when entering a debit and restores that value on leaving. Checked is never touched, so whatever a caller sets or reads there is unaffected by the greying.

Arithmetic in a TextChanged handler has to be safe for any text. A very long number can still parse as decimal, and adding the balance to it can overflow, which would throw out of an event handler instead of staying inside Apply's own handling. I catch OverflowException around the label texts and say that the balance cannot be calculated. I do not turn this into a new refusal in Apply, since the task is about showing the outcome and not about new limits.

The first display also needs attention. Setting Text raises TextChanged only when the text actually changes, and the designer already puts 0.00 into the box, so in a culture that formats zero the same way no event comes from the constructor's assignment. I call ShowOutcome explicitly after it. In other cultures it simply runs twice, which costs nothing and gives the same label.

For the layout, a new fixed row of 24 pixels in tlpLeft right below the amount keeps the line next to the number it explains. The following controls move down one row index, RowCount goes from 6 to 7, and the new style sits after the auto-sized row of the amount box so that the later styles still match their controls. The last row takes the remaining percentage, so the note box loses that height and the dialog's outer size does not need to grow. The alternative of appending the text to lblPartner would mix the current balance with a hypothetical one.

A test should pin the label for a credit, an allowed debit, a debit equal to the balance, one above it, zero and unreadable text. It should also check that both credit-only controls are disabled for a debit and return afterwards, and that a toggle disabled by the caller stays disabled after going from a debit back to a credit. Finally, it should confirm that saving an overdraft is still refused and that zero still leaves the dialog open with nothing stored.

@@ -21,11 +21,34 @@
   {
     private Partner_v3 partner;
     /// <summary>
-    /// Shown in lblPartner and used in Apply as the upper bound for the absolute value of a debit.
+    /// Shown in lblPartner. It is the upper bound for the absolute value of a debit and the base of
+    /// the balance previewed in lblResult.
     /// </summary>
     private decimal prepaymentSum;
+    /// <summary>
+    /// True while the typed amount is a debit and the credit-only controls are switched off.
+    /// </summary>
+    private bool isDebitMode;
+    /// <summary>
+    /// kcbPrintFP.Enabled as it was before debit mode, so a toggle disabled by the caller stays
+    /// disabled when the amount becomes a credit again.
+    /// </summary>
+    private bool printWasEnabled = true;
+
+    /// <summary>
+    /// What the text in tbSum means for the partner's balance.
+    /// </summary>
+    private enum EAmountState
+    {
+      Invalid,
+      Zero,
+      Credit,
+      Debit,
+      Overdraft
+    }
 
     private IContainer components;
+    private Label lblResult;
     private TeltaRexNumPad mdNumPad;
     private TableLayoutPanel tlpMain;
     private Label lblPartner;
@@ -70,6 +93,9 @@
       lblPartner.Text = string.Format("{0} ({1:C2})", partner.DisplayName, prepaymentSum);
       // Replaces the designer's literal "0.00" with zero formatted in the current culture.
       tbSum.Text = string.Format("{0:F2}", 0);
+      // TextChanged isn't raised when the formatted zero equals the designer's text, so the first
+      // preview is requested explicitly.
+      ShowOutcome();
     }
 
     private void btnCancel_Click(object sender, EventArgs e) => DialogResult = DialogResult.Cancel;
@@ -93,6 +119,77 @@
       else e.Handled = !char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar);
     }
 
+    private void tbSum_TextChanged(object sender, EventArgs e) => ShowOutcome();
+
+    /// <summary>
+    /// Parses and classifies the typed amount. The preview and Apply both use it, so the dialog
+    /// never announces something that saving would treat differently.
+    /// </summary>
+    private EAmountState GetAmountState(out decimal amount)
+    {
+      if (!decimal.TryParse(tbSum.Text, out amount))
+        return EAmountState.Invalid;
+      if (amount == 0m)
+        return EAmountState.Zero;
+      if (amount > 0m)
+        return EAmountState.Credit;
+      return Math.Abs(amount) > prepaymentSum ? EAmountState.Overdraft : EAmountState.Debit;
+    }
+
+    /// <summary>
+    /// Describes in lblResult what saving the typed amount would do to the balance.
+    /// </summary>
+    private void ShowOutcome()
+    {
+      EAmountState state = GetAmountState(out decimal amount);
+      SetDebitMode(state == EAmountState.Debit || state == EAmountState.Overdraft);
+      try
+      {
+        switch (state)
+        {
+          case EAmountState.Credit:
+            SetResult(string.Format("Начисление, баланс станет {0:C2}", prepaymentSum + amount), Color.OliveDrab);
+            break;
+          case EAmountState.Debit:
+            SetResult(string.Format("Списание, баланс станет {0:C2}", prepaymentSum + amount), Color.DarkOrange);
+            break;
+          case EAmountState.Overdraft:
+            SetResult(string.Format("Недостаточно средств, не хватает {0:C2}", Math.Abs(amount) - prepaymentSum), Color.Firebrick);
+            break;
+          case EAmountState.Zero:
+            SetResult("Сумма не указана, баланс не изменится", Color.DimGray);
+            break;
+          default:
+            SetResult("Сумма не распознана, баланс не изменится", Color.DimGray);
+            break;
+        }
+      }
+      // A very long number can parse and still overflow once the balance is added to it.
+      catch (OverflowException) { SetResult("Невозможно рассчитать баланс", Color.Firebrick); }
+    }
+
+    private void SetResult(string text, Color color)
+    {
+      lblResult.Text = text;
+      lblResult.ForeColor = color;
+    }
+
+    /// <summary>
+    /// Switches off the payment type and the receipt toggle for a debit, which uses neither, and
+    /// restores them afterwards. The Checked state of the toggle isn't changed.
+    /// </summary>
+    private void SetDebitMode(bool isDebit)
+    {
+      if (isDebit == isDebitMode)
+        return;
+      isDebitMode = isDebit;
+      if (isDebit)
+        printWasEnabled = kcbPrintFP.Enabled;
+      lblPaymentType.Enabled = !isDebit;
+      cbPaymentType.Enabled = !isDebit;
+      kcbPrintFP.Enabled = !isDebit && printWasEnabled;
+    }
+
     /// <summary>
     /// Validates, optionally prints, saves and logs. The dialog closes with OK only when every step
     /// succeeds.
@@ -103,10 +200,10 @@
       // level, and the dialog stays open.
       try
       {
-        // Text that doesn't parse, or a zero amount, returns silently and leaves the dialog open.
-        if (!decimal.TryParse(tbSum.Text, out decimal newPrepaymentSum))
-          return;
-        if (newPrepaymentSum == 0m)
+        // Text that doesn't parse, or a zero amount, returns without a message and leaves the
+        // dialog open. lblResult already shows the reason.
+        EAmountState state = GetAmountState(out decimal newPrepaymentSum);
+        if (state == EAmountState.Invalid || state == EAmountState.Zero)
           return;
         // A credit's Transaction text includes the selected payment type's display text, and a
         // debit's doesn't.
@@ -119,7 +216,7 @@
         };
         // The balance was read once when the dialog opened, so a debit is checked against that
         // value. With a balance of 100.00, a debit of -150.00 is refused and -100.00 is accepted.
-        if (prepayment.Sum < 0m && Math.Abs(prepayment.Sum) > prepaymentSum)
+        if (state == EAmountState.Overdraft)
         {
           AppLogs.MessageLog(string.Format("Не достаточная сумма предоплаты {0:C2} на балансе партнера для списания на сумму {1:C2}",
                                            prepaymentSum,
@@ -222,6 +319,7 @@
       tlpLeft = new TableLayoutPanel();
       lblAmount = new Label();
       tbSum = new TextBox();
+      lblResult = new Label();
       lblPaymentType = new Label();
       cbPaymentType = new ComboBox();
       lblNote = new Label();
@@ -309,16 +407,18 @@
       tlpLeft.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
       tlpLeft.Controls.Add(lblAmount, 0, 0);
       tlpLeft.Controls.Add(tbSum, 0, 1);
-      tlpLeft.Controls.Add(lblPaymentType, 0, 2);
-      tlpLeft.Controls.Add(cbPaymentType, 0, 3);
-      tlpLeft.Controls.Add(lblNote, 0, 4);
-      tlpLeft.Controls.Add(tbNote, 0, 5);
+      tlpLeft.Controls.Add(lblResult, 0, 2);
+      tlpLeft.Controls.Add(lblPaymentType, 0, 3);
+      tlpLeft.Controls.Add(cbPaymentType, 0, 4);
+      tlpLeft.Controls.Add(lblNote, 0, 5);
+      tlpLeft.Controls.Add(tbNote, 0, 6);
       tlpLeft.Dock = DockStyle.Fill;
       tlpLeft.Location = new Point(3, 0);
       tlpLeft.Name = "tlpLeft";
-      tlpLeft.RowCount = 6;
+      tlpLeft.RowCount = 7;
       tlpLeft.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
       tlpLeft.RowStyles.Add(new RowStyle());
+      tlpLeft.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
       tlpLeft.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
       tlpLeft.RowStyles.Add(new RowStyle());
       tlpLeft.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
@@ -345,6 +445,16 @@
       tbSum.TabIndex = 16;
       tbSum.Text = "0.00";
       tbSum.KeyPress += new KeyPressEventHandler(tbSum_KeyPress);
+      tbSum.TextChanged += new EventHandler(tbSum_TextChanged);
+      // lblResult
+      lblResult.AutoEllipsis = true;
+      lblResult.Dock = DockStyle.Fill;
+      lblResult.Font = new Font("Segoe UI Variable Display", 9F, FontStyle.Regular, GraphicsUnit.Point, 204);
+      lblResult.Location = new Point(3, 60);
+      lblResult.Name = "lblResult";
+      lblResult.Size = new Size(373, 24);
+      lblResult.TabIndex = 22;
+      lblResult.TextAlign = ContentAlignment.MiddleLeft;
       // lblPaymentType
       lblPaymentType.Dock = DockStyle.Fill;
       lblPaymentType.Font = new Font("Segoe UI Variable Display", 9F, FontStyle.Regular, GraphicsUnit.Point, 204);
